The ISOPUB entity table keeps its character codes as hexadecimal text, so each lookup has to translate. A name lookup parses the matched code from hex, and a code lookup formats the number back into hex text, strips leading zeros from every stored entry and compares strings. That round trip pulls in the Visual Basic runtime for one formatting call. It also only works because every stored code happens to be uppercase and unpadded. The table should hold its codes as numbers, so both directions compare and return values directly. The results must stay exactly as they are for every name and code.

The class answers two questions from two arrays aligned by index. Given an entity name, `getEntity(string)` scans `names` and, on an exact match, returns `Int32.Parse(values[i], NumberStyles.HexNumber)`, or -1 if nothing matches. Given a number, `getEntity(int)` calls `Conversion.Hex(Value)` and scans `values`. For each entry it compares `values[i].TrimStart('0')` with that string and returns the first matching name, or null.

The trouble is that the codes are numbers but are stored as text. Each direction has to convert between the two forms. The int direction is the fragile one. It works only because `Conversion.Hex` writes uppercase digits without padding, and every literal in `values` happens to be written the same way. An entry written as "200a", or a future one with different casing, would stop matching silently. The `TrimStart('0')` on every element of every scan guards against a leading-zero case that no current entry has. The only reason the file imports `Microsoft.VisualBasic` is this single formatting call.

I want the codes to be numbers from the start. Turning `values` into an `int[]` of hexadecimal literals such as `0x2003` and `0x200A` keeps the table as readable as before, since the digits are the same digits. The compiler then does the parsing once, at compile time. The name overload returns `values[i]` directly. The code overload compares `values[i] == Value` directly. The `Conversion.Hex` call, the per-element trim and the `Microsoft.VisualBasic` using all go away.

The code suggests other routes, and I reject them. One is to keep the strings and format `Value` with the standard library's "X" format instead of `Conversion.Hex`. That removes the Visual Basic dependency but keeps a string comparison whose correctness still rests on the casing of the literals. Another is to parse `values` into a second array once and compare integers. That adds a third parallel array to a design whose weak spot is already arrays kept in step by index. Folding names and codes into one array of pairs would remove the alignment risk, but it would mean rewriting all 85 names line by line. That is a larger reshaping than this simplification needs. The integer literals fix the conversion problem and leave the table layout as it is.

Behaviour must not move, so I check the edges. For names, each old result was the parsed hex text and each new result is the same hex literal. "emsp" gives 0x2003, which is 8195, before and after. "frac15" gives `Int32.Parse("2155", HexNumber)`, which is 8533, and 0x2155 is also 8533. An unknown name still falls through to -1. The match stays exact and case-sensitive, so "dagger" and "Dagger" remain separate entries.

For codes, take 8230. Today `Conversion.Hex(8230)` is "2026". The first entry whose trimmed text equals that is index 12, "hellip", ahead of "mldr", which also holds "2026". In the new form `values[12]` is 0x2026, which equals 8230, and the scan still runs from index 0 upward. So "hellip" still wins. Now take -1. Today the hex text is an eight-digit two's-complement string that no entry matches, so the result is null. In the new form no literal is negative, so the result is again null. Zero gave "0", which no trimmed entry equals. It still matches nothing, because no code is zero.

The comments have to follow the code. The header describes one overload returning a "parsed code" and the other turning a code into hex text, and neither is true any more. The comment in the int overload explains `Conversion.Hex` formatting and the negative-number behaviour in terms of that string, so I rewrite it in terms of integer equality. I keep the note about the lower index winning for hellip and mldr, written as 0x2026. The example in the name overload becomes 0x2003 → 8195. The summary above `names` still holds: both arrays still have 85 entries and the trailing comma still adds nothing. Both method signatures stay as they are, so callers that assign the name result to an int and test the code result against null compile and behave as before.

The main risk is a transcription slip in the table. Each of the 85 entries must keep its digits and its position, because index alignment with `names` is what makes the lookup work. I keep the line breaks and the leading-comma layout so that the new rows sit directly against the old ones.

A test should walk every name and assert that `getEntity(name)` returns the same integer the old string parse produced. It should then feed each result back into `getEntity(int)` and expect the same name, with "mldr" as the one expected exception, which maps back to "hellip". It should also check that -1, 0 and an unused code such as 0x41 return null, and that an unknown name returns -1.

@@ -1,12 +1,11 @@
 /*
- * Keeps a two-way lookup between entity names and hexadecimal character codes, held in two arrays
- * aligned by index. The name overload finds a name and returns its parsed code, or -1. The int
- * overload turns a code into hex text and returns the first name whose stored code matches, or
- * null. Each direction is a plain linear scan, so the order of the arrays decides which entry
- * wins.
+ * Keeps a two-way lookup between entity names and character codes, held in two arrays aligned by
+ * index. The codes are stored as hexadecimal int literals. The name overload finds a name and
+ * returns its code, or -1. The int overload returns the first name whose stored code equals the
+ * given one, or null. Each direction is a plain linear scan, so the order of the arrays decides
+ * which entry wins.
  */
 using System;
-using Microsoft.VisualBasic;
 
 namespace RentaZo.DocConverters.XML.EntityGroupes
 {
@@ -20,10 +19,10 @@
         {
 
             // The match is exact and case-sensitive, so "dagger" and "Dagger" are separate
-            // entries; "emsp" finds "2003" and returns 8195.
+            // entries; "emsp" finds 0x2003 and returns 8195.
             for (int i = 0; i < names.Length; i++)
                 if (names[i] == name)
-                    return Int32.Parse(values[i], System.Globalization.NumberStyles.HexNumber);
+                    return values[i];
             return -1;
 
 
@@ -35,14 +34,11 @@
         public static string getEntity(int Value)
         {
 
-            // Conversion.Hex writes uppercase digits without padding, which is the same form the
-            // stored codes such as "200A" use. A negative code gives an eight-digit
-            // two's-complement string that matches no entry.
-            string charValue = Conversion.Hex(Value);
-            // When two names share a code, the lower index wins: hellip and mldr both hold 2026,
-            // so 8230 returns "hellip".
+            // The codes are compared as integers; no stored code is negative or zero, so such
+            // values match no entry. When two names share a code, the lower index wins: hellip
+            // and mldr both hold 0x2026, so 8230 returns "hellip".
             for (int i = 0; i < values.Length; i++)
-                if (values[i].TrimStart('0') == charValue)
+                if (values[i] == Value)
                     return names[i];
             return null;
         }
@@ -61,14 +57,14 @@
 				,"rsquor" ,"vellip"   ,"hybull"  ,"loz"    ,"lozf"     ,"ltri"     ,"rtri"   ,"starf"  ,"natur"  ,"rx"  
 				,"sext"   ,"target"   ,"dlcrop" ,"drcrop" ,"ulcrop"  ,"urcrop",};
         
-        static string[] values = new string[]{"2003","2002","2004","2005","2007","2008","2009","200A","2014","2013" 
-				,"2010","2423","2026","2025","2153","2154","2155","2156","2157","2158" 
-				,"2159","215A","2105","2588","2580","2584","2591","2592","2593","25AE" 
-				,"25CB","25A1","25AD","25B5","25BF","2606","2022","25AA","25B4","25BE" 
-				,"25C2","25B8","2663","2666","2661","2660","2720","2020","2021","2713" 
-				,"2717","266F","266D","2642","2640","260E","2315","2117","2041","201A" 
-				,"201E","FB00","FB01","EEC9","FB03","FB04","FB02","2026","201D","2019" 
-				,"22EE","2043","25CA","2726","25C3","25B9","2605","266E","211E","2736" 
-				,"2316","230D","230C","230F","230E",};
+        static int[] values = new int[]{0x2003,0x2002,0x2004,0x2005,0x2007,0x2008,0x2009,0x200A,0x2014,0x2013 
+				,0x2010,0x2423,0x2026,0x2025,0x2153,0x2154,0x2155,0x2156,0x2157,0x2158 
+				,0x2159,0x215A,0x2105,0x2588,0x2580,0x2584,0x2591,0x2592,0x2593,0x25AE 
+				,0x25CB,0x25A1,0x25AD,0x25B5,0x25BF,0x2606,0x2022,0x25AA,0x25B4,0x25BE 
+				,0x25C2,0x25B8,0x2663,0x2666,0x2661,0x2660,0x2720,0x2020,0x2021,0x2713 
+				,0x2717,0x266F,0x266D,0x2642,0x2640,0x260E,0x2315,0x2117,0x2041,0x201A 
+				,0x201E,0xFB00,0xFB01,0xEEC9,0xFB03,0xFB04,0xFB02,0x2026,0x201D,0x2019 
+				,0x22EE,0x2043,0x25CA,0x2726,0x25C3,0x25B9,0x2605,0x266E,0x211E,0x2736 
+				,0x2316,0x230D,0x230C,0x230F,0x230E,};
     }
 }
